When the options menu misbehaves, the console gives no clue why. A hide request can be ignored, default options can be skipped at startup, the menu can be reopened while it is still closing, or it can close with no pause or splash menu to return to, all without a word. Please make these situations diagnosable. States that look wrong should always produce a warning. The normal course of opening, tab sounds, hiding, saving and returning should be traceable on demand from the inspector, and silent by default. Menu behaviour itself must stay exactly as it is.

The options menu makes several decisions without telling anyone. HideOptionsMenu returns at once when inMenu is set, Awake skips LoadDefaultOptions when OptionsController.instance is null, and Update closes the container and then calls whichever of the pause and splash menus exists, possibly neither. Each of these looks the same from outside: the player presses something, or the scene starts, and the expected thing does not happen. Somebody debugging that has to attach a debugger or scatter temporary prints to learn which branch ran.

The refused hide is the clearest case. I know that ui_mainOptionsTab sets inMenu to true and ui_subOptionsPanel sets it back to false, so the flag is owned by two other classes. If the clearing side is ever missed, every later hide is refused, and the only symptom is a menu that will not close. Refusing is also ordinary behaviour while a sub-panel is open, though, so it should not raise a warning each time. It belongs in an optional trace.

That leads me to two levels. Things that are probably wrong whenever they happen go out as warnings regardless of any setting: a second ui_options taking over the static instance, main-menu options waking without an OptionsController, the menu being opened while exit is still true, and the menu closing with nothing to return to. Everything that is part of a normal session goes out as plain log lines, and only when a public bool on the component is ticked. It defaults to false, so existing scenes stay quiet unless they hit one of the four warnings.

The missing controller in Awake deserves its own message because it may be a matter of ordering. The check reads OptionsController.instance at the moment this Awake runs, and if that static is assigned in the controller's own Awake, which is probable but needs checking, a controller that wakes later is indistinguishable from one that is absent. The warning therefore says that none was available when Awake ran, and does not claim that the scene lacks one. When mainMenuOptions is false nothing is loaded by design, so nothing is reported.

Reopening during the close is the subtle one. ShowOptionsMenu sets exitTimeCounter back to 0 but leaves exit alone, so a menu shown halfway through its fade starts fading again and then deactivates. Suppose exitTime is 0.1, exit is true and the counter stands at 0.06 when ShowOptionsMenu is called. Today the counter goes to 0, the container is active, and the menu closes itself once the counter passes 0.1 again, with no output. With the new lines exactly the same happens, but a warning states that the menu was opened while still closing and will collapse again.

It is tempting to clear exit in ShowOptionsMenu and be done with it. I leave that out on purpose: it would change what callers get, and the aim here is to make the state visible before anyone decides how it ought to behave. A short comment beside the warning records why the collapse follows, so whoever takes up the behaviour later has the cause at hand.

For PlaySelectedSound the trace covers both outcomes. The counter begins at -1, so the first call after opening raises it to 0 and is silent, and the second raises it to 1 and plays sfx_selectTab. Today neither call leaves any record, so a silent tab could be the intended first selection or an event path nobody filled in. With the trace on, the first call reports selection 0 as silent and the second reports selection 1 with the path in quotes. An empty path then shows up as an empty pair of quotes.

Order matters in a few places. The sound line is written before FMODPlaySfx is called, so if that call throws, the last trace line names what was being attempted. In HideOptionsMenu the request is logged before exit is set, which lets it distinguish a fresh hide from a repeated one, and a separate line follows SaveOptions so that its absence points at the save. In Update the elapsed time has to be logged before exitTimeCounter is reset to 0, or it would always read zero. With exitTime at 0.1 and the counter at 0.12, the line reports both figures.

The check for having nowhere to return to sits before the two existing calls. Show or OptionsReturn could conceivably change which menus exist, and asking afterwards might then warn about a close that went fine. The two calls keep their conditions and their order, so when both menus exist both are still called, and the trace names each one.

All the output goes through two small helpers, so the prefix and the on/off rule live in one place. They spell out UnityEngine.Debug, since FMOD has a type called Debug too and the bare name would be ambiguous with both namespaces imported. The trace messages are built even when the trace is off, which costs a few short strings per menu action. None of them sits on a path that runs every frame while the menu is idle, so I prefer that to a guard at every call.

Nothing a caller relies on moves. UIPauseMenu, UISplashMenu and ui_streamingOptions call ShowOptionsMenu with no arguments, the tab classes call PlaySelectedSound and assign inMenu, and all of that keeps its signature and effect. The new inspector field is the only addition to the public surface. The comment at the top of the class gains two sentences about the two levels of output.

A test should pin down that a hide with inMenu set still leaves the menu open, with a refusal line only when the trace is enabled. It should also check that opening during a close warns once even with the trace off, that closing with neither menu present warns, and that closing with a splash menu present does not. An ordinary open and close with the trace off should log nothing.

@@ -4,6 +4,9 @@
  * options and sets exit. Update then fades the background and collapses the menu over exitTime in
  * unscaled time, deactivates it, and calls whichever of the pause or splash menu exists. Awake
  * loads the default options in the main-menu setup.
+ *
+ * States that look wrong are always logged as warnings. The ordinary steps are logged only while
+ * logDiagnostics is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +38,18 @@
     /// opening is silent and later ones play sfx_selectTab.
     /// </summary>
     int sfxSelectedCounter = -1;
+    /// <summary>
+    /// Turns on the step-by-step trace in the console. Warnings are logged either way.
+    /// </summary>
+    public bool logDiagnostics;
+    const string logPrefix = "[ui_options] ";
 
     void Awake()
     {
+        if(instance != null && instance != this)
+        {
+            LogProblem("'" + name + "' replaces '" + instance.name + "' as the active options menu.");
+        }
         instance = this;
 
         if(mainMenuOptions)
@@ -45,12 +57,24 @@
             if(OptionsController.instance != null)
             {
                 OptionsController.instance.LoadDefaultOptions();
+                LogTrace("Default options loaded.");
+            }
+            else
+            {
+                LogProblem("No OptionsController available when Awake ran, default options not loaded.");
             }
         }
     }
 
     public void ShowOptionsMenu()
     {
+        LogTrace("Opening, inMenu=" + inMenu + ", exit=" + exit + ".");
+        if (exit)
+        {
+            // exit stays set here, so Update goes on to collapse the menu that is being opened.
+            LogProblem("Opened while still closing, the menu will collapse again.");
+        }
+
         optionsContainer.SetActive(true);
         img_bg.color = img_bg_color;
         container_menu.transform.localScale = Vector3.one;
@@ -64,7 +88,12 @@
         sfxSelectedCounter++;
         if(sfxSelectedCounter > 0)
         {
+            LogTrace("Selection " + sfxSelectedCounter + " plays '" + sfx_selectTab + "'.");
             SoundEffectsHandler.instance.FMODPlaySfx(sfx_selectTab);
+        }
+        else
+        {
+            LogTrace("Selection " + sfxSelectedCounter + " is silent, first since opening.");
         }
     }
 
@@ -79,9 +108,34 @@
 
     public void HideOptionsMenu()
     {
-        if (inMenu) return;
+        if (inMenu)
+        {
+            LogTrace("Hide refused, inMenu is still set by a sub-panel.");
+            return;
+        }
+
+        LogTrace(exit ? "Hide requested again while closing." : "Hide accepted, exitTime=" + exitTime + "s.");
         exit = true;
         OptionsController.instance.SaveOptions();
+        LogTrace("Options saved.");
+    }
+
+    /// <summary>
+    /// Logs an ordinary step, only while logDiagnostics is on.
+    /// </summary>
+    void LogTrace(string message)
+    {
+        if (!logDiagnostics) return;
+        // Qualified, because FMOD has a Debug type as well.
+        UnityEngine.Debug.Log(logPrefix + message);
+    }
+
+    /// <summary>
+    /// Logs a state that is probably a mistake, whether logDiagnostics is on or not.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning(logPrefix + message);
     }
 
     // Update is called once per frame
@@ -92,21 +146,32 @@
             ExitEffect();
             if(exitTimeCounter > exitTime)
             {
+                // Logged before the reset below, which clears the elapsed time.
+                LogTrace("Closed after " + exitTimeCounter + "s, exitTime=" + exitTime + "s.");
+
                 // Reset here, so the next hide starts from zero even if ShowOptionsMenu is not
                 // called in between.
                 exitTimeCounter = 0;
                 exit = false;
                 optionsContainer.SetActive(false);
 
+                // Checked before the calls below, which might change which menus exist.
+                if(UIPauseMenu.instance == null && UISplashMenu.instance == null)
+                {
+                    LogProblem("Closed with neither a pause menu nor a splash menu to return to.");
+                }
+
                 // Trigger continue back to pause menu in case we are in game
                 if(UIPauseMenu.instance != null)
                 {
+                    LogTrace("Returning to the pause menu.");
                     UIPauseMenu.instance.Show();
                 }
 
                 // Or escape out of menu if in splash
                 if(UISplashMenu.instance != null)
                 {
+                    LogTrace("Returning to the splash menu.");
                     UISplashMenu.instance.OptionsReturn();
                 }
             }
